A reset trap should behave exactly like a fresh one, but today it does not. After a reset, the first object waits a full delay before dropping instead of dropping at once. Objects that tumbled while falling come back to their start positions still tilted. Bodies left Dynamic in the scene fall before the trap is ever activated. A delay of zero or less can stall the trap completely, for example on a paused frame or with a negative value. The trap should start from, and reset to, one well-defined resting state, so that every activation drops the same way.

Right now the class keeps a single `time` field that starts at 1 and is shared across activations. The coroutine adds `Time.deltaTime/delay` to it each frame, drops the next object once it reaches 1, and sets it back to 0 after each drop. `ResetObjects` also sets it to 0. So the first activation of a fresh trap drops its first object on the very first frame. Every later activation, after a reset, starts from 0 and waits a whole delay first. The field's own doc comment describes this split, but nothing about the trap's purpose explains why a reset trap should fire differently from a new one. That makes resets, such as after a player death, feel inconsistent.

Take delay = 1 as an example. Today the first activation drops object 0 on frame one and object 1 about a second later. After `ResetObjects`, a second `ActivateTrap` drops object 0 only after about one second. I want both activations to drop object 0 on their first frame.

The cleanest fix is to drop the shared field and make `time` a local of the coroutine, initialised to 1 at the start of every run. Each activation then starts from the same value by construction. Nothing can leak from a stopped or finished run, and `ResetObjects` no longer has to touch timing at all. I could instead set the field back to 1 inside `ResetObjects`, but that keeps two places responsible for one value. It also leaves the state of a run that finished without a reset as something to reason about. A local removes the question. The field is private, so nothing outside relies on it.

The same division has a second flaw. With delay = 0 and a frame where `Time.deltaTime` is 0 (time scale at 0), the step is 0/0, which is NaN. Adding NaN to `time` makes it NaN, `time>=1` is false for NaN, and within the coroutine `time` is only ever reassigned inside that branch. So it stays NaN forever and no object ever drops. A negative delay is worse: the increment is negative every frame, so `time` only shrinks from the first frame on and the trap never fires at all. I treat any delay that is not positive as "one object per frame": the step is skipped and `time` is set straight to 1. That matches what a delay of 0 already does on normal frames, where the step is +Infinity and every frame drops one object.

Next is restoring the pose. `ResetObjects` puts every transform back at its recorded position but never touches rotation. A body that spun while Dynamic ends up back in place but tilted, which is visible and can break how it fits in the level. I record `t.rotation` in a parallel list in `Start`, indexed like `initialPositions`, and assign it back next to the position in `ResetObjects`. The body is switched to Static just before, so the transform assignment simply places it.

`Start` also assumes the bodies are already Static. If a Rigidbody2D is left at its default Dynamic type, the object falls as soon as the scene runs, long before `ActivateTrap`. Since `ResetObjects` already defines the resting state as Static, `Start` should enforce the same state. I fetch the body once, set it Static, and then store it. The initial state and the reset state are then the same by definition, not by scene setup.

While I am in `ResetObjects`, I also pull the `StopCoroutine` call out of the per-object loop. It currently runs once per object, and with an empty list it never runs at all. Stopping once before the loop and clearing `dropCoroutine` afterwards makes the intent plain and avoids stopping an already stopped handle. Setting `activated=false` at the end stays as it is, so `ActivateTrap` still refuses only while a run is live or unreset.

Callers keep the same surface: `ActivateTrap` and `ResetObjects` keep their names and signatures. Setting `delay` and `fallingObjects` through serialized fields works as before, and reset still leaves every body Static at its initial position. The comment at the top of the file and the removed field's doc comment both describe the old timing, so the header needs rewriting to describe rotation, the Static hold in `Start`, and the uniform first drop.

A test should pin down several things. With delay = 1, activating, resetting and activating again drops object 0 on the first frame both times. After an object is rotated and reset, its rotation equals the recorded one. A body added as Dynamic is Static once `Start` has run. With delay = 0 or a negative delay, objects still drop one per frame.

@@ -1,9 +1,10 @@
 /*
  * Drops a list of objects one after another by switching their Rigidbody2D bodies to Dynamic,
- * waiting delay seconds between drops, and can put them back. Start records each object's position
- * and body by list index; ActivateTrap starts the drop coroutine only while not activated, and
- * ResetObjects stops it, makes the bodies Static, restores the positions and allows another
- * activation.
+ * waiting delay seconds between drops, and can put them back. Start records each object's position,
+ * rotation and body by list index and holds every body Static until activation; ActivateTrap starts
+ * the drop coroutine only while not activated, and ResetObjects stops it, makes the bodies Static,
+ * restores the positions and rotations and allows another activation. Every activation drops the
+ * first object on its first frame, whether the trap is fresh or has been reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,8 @@
 {
     [SerializeField] float delay = 0;
     [SerializeField] List<Transform> fallingObjects;
-    /// <summary>
-    /// Starting at 1 makes the first object drop on the first frame of the first activation; after
-    /// a run or a reset it is 0, so the first drop waits a full delay.
-    /// </summary>
-    float time = 1;
     List<Vector3> initialPositions = new List<Vector3>();
+    List<Quaternion> initialRotations = new List<Quaternion>();
     List<Rigidbody2D> rigidbody2Ds = new List<Rigidbody2D>();
     bool activated;
     Coroutine dropCoroutine;
@@ -34,7 +31,11 @@
         foreach (Transform t in fallingObjects)
         {
             initialPositions.Add(t.position);
-            rigidbody2Ds.Add(t.GetComponent<Rigidbody2D>());
+            initialRotations.Add(t.rotation);
+            Rigidbody2D body = t.GetComponent<Rigidbody2D>();
+            // Hold the object in place until the trap is activated
+            body.bodyType = RigidbodyType2D.Static;
+            rigidbody2Ds.Add(body);
         }
     }
 
@@ -46,15 +47,18 @@
 
     public void ResetObjects()
     {
+        // Stop the coroutine so no further object is dropped
+        if(dropCoroutine!=null)
+        {
+            StopCoroutine(dropCoroutine);
+            dropCoroutine=null;
+        }
         for (int i = 0; i < fallingObjects.Count; i++)
         {
-            // Stop the coroutine
-            if(dropCoroutine!=null)
-                StopCoroutine(dropCoroutine);
-            // Reset the rigidbody and position
+            // Reset the rigidbody, position and rotation
             rigidbody2Ds[i].bodyType=RigidbodyType2D.Static;
             fallingObjects[i].position = initialPositions[i];
-            time = 0;
+            fallingObjects[i].rotation = initialRotations[i];
         }
         activated=false;
     }
@@ -63,9 +67,16 @@
     {
         activated=true;
         int index = 0;
+        // Starting at 1 drops the first object on the first frame of every activation
+        float time = 1;
         while (index < fallingObjects.Count)
         {
-            time+=Time.deltaTime/delay;
+            // A delay of zero or less drops one object per frame; dividing by it could
+            // give NaN on a frame with no elapsed time and stall the trap for good
+            if(delay>0)
+                time+=Time.deltaTime/delay;
+            else
+                time=1;
             if(time>=1){
                 rigidbody2Ds[index].bodyType = RigidbodyType2D.Dynamic;
                 index++;
